The rule-based agents are fully predictable. Whenever several candidate actions score almost the same, the highest one always wins, and exact ties always go to the earliest candidate, so a player facing the same situation sees the same move every time.

An agent should be able to declare, when it is constructed, how far below the top score a candidate may fall and still be chosen at random, using a random source it supplies so that matches can be replayed. A negative or NaN margin, or a positive margin without a random source, should be rejected. Agents that ask for nothing must choose exactly as they do today.

GetBestAction is a plain argmax. It scores the first candidate, walks the rest, and replaces the current best only when a later score is strictly greater. That makes the choice a pure function of the candidates and their scores: the same list in the same situation always yields the same action. The strict comparison also gives the earliest candidate a permanent advantage on ties, as the summary says outright with its example of 2, 5, 5 picking the second.

For a rule-based opponent this is a real weakness. Scores are heuristics, so the gap between 7 and 6.5 rarely means one move is clearly right, yet the present loop treats it as decisive. SimpleCatAgent and SimpleMouseAgent both derive from this class and finish their decision with GetBestAction(simpleObservation), so both inherit the same rigidity. The selection step is the natural place for variety, since it is the one point where all the scores of a decision come together.

The obvious alternative is to let each subclass add noise inside GetActionScore. I don't like that: it mixes judging an action with choosing one, each subclass would have to repeat it, and noise can lift a clearly bad action above a good one if its range is careless. A tolerance measured from the best score has a firm guarantee instead: nothing further below the best than the margin is ever picked. Weighting the draw by score is another option, but it needs rules for negative scores, and I know of nothing that keeps scores positive. A uniform draw inside the margin is simpler to reason about.

The margin belongs to the agent rather than to a single call, so I put it in a second protected constructor next to the existing one. The existing one-argument constructor stays and delegates with a margin of zero and no random source, so subclasses that probably chain to it with just a character need no change. GetBestAction keeps its signature for the same reason. The random source is passed in rather than created here because whoever builds the agent is the one who knows whether a match has to be reproducible from a seed.

The draw needs the true maximum before it can tell which candidates are close to it, so it can't happen in the same pass. Calling GetActionScore again in a second pass would double the scoring work, and would be wrong if an implementation ever returned something different the second time. I therefore record each score as it is computed, in a reused list that is cleared at the start of every decision and lines up index for index with the candidates. Each candidate is still scored once and in the same order.

For the draw itself I count the close candidates as I meet them and let the n-th one replace the current choice with probability one in n. That gives every close candidate an equal chance without building another list. Take scores 7, 6.5 and 3. The present loop always returns the first. With a margin of 1 the cutoff is 6, so the first two qualify: the first is taken by Next(1), which can only be 0, and the second replaces it when Next(2) gives 0. Each comes up half the time and the third never does. With a margin of zero the method returns the best before any draw, so 2, 5, 5 still gives the second candidate, even if a random source was supplied.

NaN scores deserve a thought. Today, if the first candidate scores NaN, every later comparison is false and that candidate is returned. I leave that as it is, because changing it is a separate question. In the new pass the cutoff would then be NaN too, no candidate would pass the greater-or-equal test, and the choice would stay at the best found by the loop. A NaN further down the list fails the same test and is never drawn. Starting the choice at the best action is what keeps this safe: there is no empty set to index into.

The constructor checks its arguments up front, since a bad margin would otherwise surface only as odd behaviour mid-battle. I write the range check as the negation of greater-or-equal so that NaN is rejected along with negative values. A missing random source matters only when the margin is above zero, so only that combination throws; this is also what lets the one-argument constructor pass null.

Tests should first pin the default: 2, 5, 5 returns the second, and an empty list still throws InvalidOperationException. With a margin of 1 over 7, 6.5 and 3 and a seeded source, many decisions should return both of the first two and never the third, and two agents with equal seeds should produce the same sequence. A score exactly on the cutoff, such as 6 in that case, should be eligible. Finally, each invalid constructor combination should throw. The comment at the head of the file and the GetBestAction summary both promise the highest score, so they need to mention the margin as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the rule-based agents. Subclasses fill a reused candidate list taken from
  * CreateActions and screen skills through CanUseSkill. They then pick the highest-scoring
- * candidate with GetBestAction, which uses their own GetActionScore.
+ * candidate with GetBestAction, which uses their own GetActionScore. An agent constructed with a
+ * score tolerance gets a random pick among the candidates close to the highest score instead.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,26 @@
     abstract class SimpleAgent : Agent
     {
         protected SimpleAgent(Character character)
+            : this(character, 0.0f, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent that varies its choice between candidates of similar score. A candidate
+        /// is eligible when its score is at most scoreTolerance below the best one. The random
+        /// source may be null only when the tolerance is zero.
+        /// </summary>
+        protected SimpleAgent(Character character, float scoreTolerance, System.Random random)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(scoreTolerance >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(scoreTolerance));
+            if (scoreTolerance > 0.0f && random == null)
+                throw new ArgumentNullException(nameof(random));
+
             m_character = character;
+            m_scoreTolerance = scoreTolerance;
+            m_random = random;
         }
 
         /// <summary>
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// Throws on an empty list. The strict greater-than keeps the earliest candidate on ties:
-        /// scores 2, 5, 5 pick the second.
+        /// scores 2, 5, 5 pick the second. With a score tolerance above zero, every candidate
+        /// within the tolerance of the best score is equally likely to be picked instead.
         /// </summary>
         protected Action GetBestAction(SimpleObservation observation)
         {
@@ -37,10 +57,13 @@
 
             Action bestAction = m_actions[0];
             float bestScore = GetActionScore(bestAction, observation);
+            m_scores.Clear();
+            m_scores.Add(bestScore);
             for (var i = 1; i < m_actions.Count; i++)
             {
                 Action curAction = m_actions[i];
                 float curScore = GetActionScore(curAction, observation);
+                m_scores.Add(curScore);
                 if (curScore > bestScore)
                 {
                     bestAction = curAction;
@@ -48,7 +71,33 @@
                 }
             }
 
+            if (m_scoreTolerance > 0.0f)
+                return PickCloseAction(bestAction, bestScore);
+
             return bestAction;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the candidates whose recorded score is within the tolerance of
+        /// bestScore. Falls back to bestAction when no score compares, as with a NaN best score.
+        /// </summary>
+        private Action PickCloseAction(Action bestAction, float bestScore)
+        {
+            Action pickedAction = bestAction;
+            float minScore = bestScore - m_scoreTolerance;
+            int closeCount = 0;
+            for (var i = 0; i < m_actions.Count; i++)
+            {
+                if (m_scores[i] >= minScore)
+                {
+                    // Replacing the pick with probability 1/n at the n-th match keeps it uniform.
+                    closeCount++;
+                    if (m_random.Next(closeCount) == 0)
+                        pickedAction = m_actions[i];
+                }
+            }
+
+            return pickedAction;
         }
 
         protected bool CanUseSkill(Skill skill, SimpleObservation observation)
@@ -83,6 +132,13 @@
 
         private Character m_character;
 
+        private readonly float m_scoreTolerance;
+
+        private readonly System.Random m_random;
+
         private List<Action> m_actions = new List<Action>();
+
+        // Scores of the current decision, index for index with m_actions.
+        private List<float> m_scores = new List<float>();
     }
 }
